Outside fever, a character point event that wins the treasure box roll pays no points, even when the box cannot be placed because of the cap or the tutorial. The player then gets neither box nor points, which makes a lucky roll worse than an ordinary one.

A win that places no box should still pay that event's points. The box should remain due, at most one at a time, and appear on a later eligible event outside fever once it can be placed, taking the place of that event's points. Fever events keep paying points only.

The character point handler makes one choice per event. If fever is off and the 5 percent roll wins, it calls SpawnTreasureBox and refreshes the stored red and blue counts; in every other case it passes the points to AddPoint. The two branches exclude each other, so an event is meant to give either a box or points.

That trade holds only if a box really appears. The comment inside the winning branch says the spawn can do nothing because of the cap or the tutorial, and the code ignores that outcome. The cause is the order of the decision: the branch is settled by the roll alone, and nothing afterwards asks whether a box came out of it.

The loss is easy to put in numbers. Take events worth 10 points each with no room for another box. When the roll fails, AddPoint receives 10. When it wins, AddPoint is not called and no box is placed, so the event gives 0. Over 100 such events about 5 win, so the player collects around 950 points instead of 1000 and has nothing to show for the difference.

Paying the points on a failed placement is the necessary half of the fix. By itself, though, it would quietly turn every win at the cap into an ordinary event, and the box would still be gone. I want the win to survive as well, so the module remembers that a box is owed and tries again on the next eligible event outside fever. When that attempt succeeds, the box replaces the points of that later event, which keeps the rule of one reward per event: the original win has already been paid in points.

I keep the debt as a single flag and not as a counter. A player who stays at the cap for a long time would otherwise build up a queue, and every opened box would be followed at once by another until the queue ran out. With one flag, a freed slot is refilled at most once before a fresh roll has to win. While the flag is set I skip the roll altogether, because a second win could not be recorded anyway.

To learn whether a box appeared, I compare the sum of CurrentTreasureRedCount and CurrentTreasureBlueCount before and after the call. The alternative is to test the cap and the tutorial here before spawning, but that would copy rules that belong to the factory, and the two could drift apart. Comparing live counts also covers any other reason for the spawn to do nothing. It does depend on the counts rising before SpawnTreasureBox returns. The present code refreshes the stored counts immediately after the spawn, so that is probably the case, but it has to be checked: if the count rose later, a placed box would be taken for a failed one and the module would keep spawning.

Under the new lines, a winning event of 10 with no room tries the spawn, sees the same sum, sets the flag and passes 10 to AddPoint. A second event of 10 with still no room tries again without a roll and also pays 10. Once a slot is free, a third event of 10 places the box, clears the flag and pays nothing in points. In an ordinary case with a free slot and a winning roll, the sum goes from, say, 2 to 3, the handler returns before AddPoint, and the result is the same as today.

Fever keeps its precedence. The IsFeverTime check still comes first in the condition, so during fever there is neither a roll nor a retry, and the flag stays as it was until fever ends. The CanSpawn filter also remains on the subscription, so events ignored today stay ignored and cannot deliver an owed box either. In the tutorial, a win now pays its points and the box arrives on the first eligible event that can place it.

The stored counts are still refreshed after every spawn attempt, successful or not, as now. The one difference is frequency: while a box is owed and there is no room, each eligible event outside fever makes an attempt and therefore a refresh. I accept that over a special case, because the refresh is two calls that already run on this path. The flag itself is not saved. Leaving the game drops an owed box, which costs little since the points were paid, and it avoids adding a new key to the player's stored data.

Callers need no change. SdActor pushes its points through AddCharacterPointEventer, and that member keeps its type and meaning. I also leave the container lookup around AddPoint in place so that the points path resolves as it does today. Several comments do need to follow the behaviour: the file header, the summary on SpawnTreasurePercent, which should say when the roll is made, and the remark in Start about who reads the two dependencies.

A test should pin down the sequence more than the odds. With the roll forced to win and the spawn blocked, the event's points must arrive and no box may appear; with the spawn unblocked, the next event must give exactly one box and no points, and the event after that must depend on a fresh roll. A fever event placed between the win and the delivery should pay points and leave the box owed. Two forced wins while blocked should still lead to one owed box.

@@ -2,7 +2,9 @@
  * Turns point events into saved currency, sometimes spawning a treasure box instead. Character
  * points come through AddCharacterPointEventer and are ignored unless actors may move and a live
  * character exists. Outside fever, each such event has a 5 percent chance to spawn a treasure box
- * instead of awarding points. Treasure points are always added. Both paths add to a running total
+ * instead of awarding points. If the box cannot be placed, the event awards its points and the box
+ * stays owed, at most one at a time, until a later event outside fever can place it; no new roll is
+ * made while a box is owed. Treasure points are always added. Both paths add to a running total
  * written under "Spirit" in PlayerPrefs, which BackUi reads on exit, and to the save data's money.
  */
 using Games.Scripts.TapGame.Manager;
@@ -19,7 +21,8 @@
     public class PointModule : DependentModule, ISubcriber
     {
         /// <summary>
-        /// Chance in percent passed to ProbabilityCalclator for each character point event.
+        /// Chance in percent passed to ProbabilityCalclator for each character point event outside
+        /// fever, unless a box is already owed.
         /// </summary>
         private const int SpawnTreasurePercent = 5;
 
@@ -33,6 +36,12 @@
 
         private SdSpawnerModule _sdSpawnerModule;
 
+        /// <summary>
+        /// True after a won treasure box could not be placed, until a later event places it. It is
+        /// not saved, so an owed box is dropped when this module goes away.
+        /// </summary>
+        private bool _owesTreasureBox;
+
         private readonly Eventer<int> _addCharacterPoint = new Eventer<int>();
         private readonly Eventer<int> _addTreasurePoint = new Eventer<int>();
         
@@ -45,7 +54,7 @@
         void Start()
         {
             // Both dependencies are stored when the container resolves them; CanSpawn and the
-            // event handler read them.
+            // character point methods read them.
             Container.Bind<TapGameManager, ActorFactoryModule>(this)
                 .Do(module => _actorFactoryModule = module)
                 .Subscribe();
@@ -54,33 +63,45 @@
                 .Do(module => _sdSpawnerModule = module)
                 .Subscribe();
 
-            _addCharacterPoint.OnEventAsObservable.Where(_ => CanSpawn).Subscribe(point =>
-            {
-                // During fever no box is spawned; outside fever, about 5 of 100 events spawn a box
-                // and the other 95 award points.
-                if (_sdSpawnerModule.IsFeverTime.Value == false && ProbabilityCalclator.DetectFromPercent(SpawnTreasurePercent))
-                {
-                    // The stored red and blue counts are refreshed even if the spawn did nothing
-                    // because of the cap or the tutorial.
-                    _actorFactoryModule.SpawnTreasureBox();
-                    _actorFactoryModule.UpdateLocalTreasureRedCount();
-                    _actorFactoryModule.UpdateLocalTreasureBlueCount();
-                }
-                else
-                {
-                    Container.Bind<TapGameManager, PointModule>(this)
-                        .Do(module =>
-                        {
-                            AddPoint(point);
-                        })
-                        .Subscribe();
-                }
-            });
+            _addCharacterPoint.OnEventAsObservable.Where(_ => CanSpawn).Subscribe(HandleCharacterPoint);
             
             _addTreasurePoint.OnEventAsObservable.Subscribe(AddTreasurePoint);
         }
 
         private bool CanSpawn => _actorFactoryModule.CanMoving.Value && _actorFactoryModule.HasSdCharacter;
+
+        private int TreasureCount => _actorFactoryModule.CurrentTreasureRedCount + _actorFactoryModule.CurrentTreasureBlueCount;
+
+        private void HandleCharacterPoint(int point)
+        {
+            // During fever no box is spawned. Outside fever an owed box is tried first; without one,
+            // about 5 of 100 events win a box.
+            if (_sdSpawnerModule.IsFeverTime.Value == false &&
+                (_owesTreasureBox || ProbabilityCalclator.DetectFromPercent(SpawnTreasurePercent)))
+            {
+                _owesTreasureBox = TrySpawnTreasureBox() == false;
+                if (_owesTreasureBox == false)
+                {
+                    return;
+                }
+            }
+
+            // No box appeared, so the event awards its points.
+            Container.Bind<TapGameManager, PointModule>(this)
+                .Do(module => AddPoint(point))
+                .Subscribe();
+        }
+
+        private bool TrySpawnTreasureBox()
+        {
+            // The spawn does nothing at the cap or in the tutorial, so the live counts tell whether
+            // a box appeared. The stored red and blue counts are refreshed in either case.
+            var countBefore = TreasureCount;
+            _actorFactoryModule.SpawnTreasureBox();
+            _actorFactoryModule.UpdateLocalTreasureRedCount();
+            _actorFactoryModule.UpdateLocalTreasureBlueCount();
+            return TreasureCount > countBefore;
+        }
 
         private void AddPoint(int point)
         {
